When a whole transform tree is moved to a new render queue with SetRenderQueueWithAllChild_New, every material in it ends up on the same number. An effect whose parts were given different queues, say a glow behind a spark, loses that layering as soon as it is lifted above a sprite. We want a per-component setting, off by default, that keeps the tree's existing drawing order. The lowest part should land on the requested queue and the others just above it, without spreading far into queues that other UI uses. Existing prefabs and callers must behave as they do now.

SetRenderQueueWithAllChild_New records the requested value in renderQueue, finds the renderer on the given transform, copies its shared material, writes newRenderQueue on the copy, and then calls itself for each child with the same number. Whatever queue a material had before is never read. A tree that separated its parts by queue therefore comes out flat, and Unity falls back on its other sorting rules, such as distance, to decide which part is drawn first.

This matters because of how the method is used. SkillInfoButton passes the queue of a sprite's draw call plus one, and the emo effect test passes a fixed 3100, so the purpose is to place a particle effect just above some UI. An effect made of several systems can easily rely on its own internal queues, and the caller has no way to ask for those to survive.

Take a tree with a glow material at 3000 and a spark material at 3001, moved to 3100. At present both copies get 3100 and the guarantee that the spark comes after the glow is gone. With isKeepOrder switched on, the distinct queues found are 3000 and 3001, at positions 0 and 1, so the glow gets 3100 and the spark gets 3101.

The obvious way to preserve order is to shift everything by the same amount, but I don't want that here. Consider materials at 2450, 3000 and 3000, again moved to 3100. A plain shift puts the last two at 3650, far above the sprite the caller was aiming for and probably above unrelated UI as well. Using the position among the distinct queues gives 3100, 3101 and 3101 instead. The order is intact, parts that shared a queue still share one, and the tree takes no more consecutive numbers than it has different queues.

The positions only make sense if they are worked out once for the whole tree. The public method is its own recursive step today, so collecting queues inside it would repeat the work for each subtree, and every child would see itself as the lowest. I therefore keep the public method as the entry point, with its name and parameters untouched, and move the walk into a private ApplyRenderQueue that carries the collected list down. The renderQueue field is then written once rather than at each level, with the same final value.

For collecting I use GetComponentsInChildren with inactive objects included. The walk goes by childCount and GetChild, which ignore whether an object is active, so the collected set has to cover inactive parts too. If it didn't, IndexOf could return -1 for a hidden part and push it below the requested queue. Both sides read sharedMaterial, so they look at the same material on each renderer, and since the walk only writes to new copies, a source material shared by two renderers still reports its collected queue when the second one is reached.

Calling the method repeatedly has to be stable, because an effect may be moved each time its sprite's draw call changes. After the first move the copies sit at 3100 and 3101. Moving them to 3200 gives 3200 and 3201 whether sharedMaterial reports those copies or the source materials, since the relative positions are the same in both cases. Asking for 3100 again leaves the numbers where they are.

With the setting off, the list stays null and the copy receives exactly newRenderQueue, as now. It is a public bool that defaults to false, so components already saved in prefabs and scenes load with the old behaviour. What someone who turns it on should know is that the tree can reach above the requested number, by one less than the count of distinct queues. A caller passing a draw call's queue plus one may therefore overlap the next draw calls, which is the cost of having layers at all, and it still has to be checked for each effect.

Two things I leave alone on purpose. A renderer without a material already fails when the copy is made; with the setting on, it fails during collection instead, before any material in the tree has been replaced, and skipping it there would only postpone the failure to the walk. Also, mMat holds just the most recent copy while the tree gets one per renderer. That is true today, and the setting neither adds copies nor changes how they are kept.

A test should build a small tree with queues 2450, 3000 and 3000, one of the objects inactive, and expect 3100 for all three with the setting off and 3100, 3101, 3101 with it on. A second move to 3200 should give 3200, 3201, 3201. It is also worth placing the lowest queue on the root rather than a grandchild, since that catches any slip back to working out positions per subtree, and checking that renderQueue on the component equals the requested value in every case.

@@ -2,11 +2,17 @@
  * Gives renderers a private material copy with a chosen render queue, either for this object and
  * its child SetRenderQueue components or for a whole transform tree. It can also set sorting
  * layers recursively. The copy is kept in mMat and destroyed along with this component.
+ * The tree walk can optionally keep the order in which the tree's materials are drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SetRenderQueue : MonoBehaviour {
 	public bool isUpdateChild;
 	public int renderQueue = 3000;
+	// Only used by SetRenderQueueWithAllChild_New. When on, materials that had different queues
+	// keep their order and take consecutive queues from the requested one upwards. When off, they
+	// all get the requested queue.
+	public bool isKeepOrder = false;
 	private Material mMat;
 	
 	private UISprite sprite;
@@ -45,11 +51,28 @@
 	
 	/// <summary>
 	/// Unlike UpdateRenderQueue, this walks every descendant transform, whether or not it has a
-	/// SetRenderQueue, and stores the value in this component's own field.
+	/// SetRenderQueue, and stores the value in this component's own field. With isKeepOrder on,
+	/// the lowest queue in the tree becomes newRenderQueue and each higher one follows in steps
+	/// of one.
 	/// </summary>
 	public void SetRenderQueueWithAllChild_New(Transform tran, int newRenderQueue)
 	{
 		renderQueue = newRenderQueue;
+		// Collected once for the whole tree, before any material in it is replaced.
+		List<int> oldQueues = null;
+		if(isKeepOrder)
+		{
+			oldQueues = CollectRenderQueues(tran);
+		}
+		ApplyRenderQueue(tran, newRenderQueue, oldQueues);
+	}
+	
+	/// <summary>
+	/// Recursive part of SetRenderQueueWithAllChild_New. oldQueues is null when the order is not
+	/// kept.
+	/// </summary>
+	private void ApplyRenderQueue(Transform tran, int newRenderQueue, List<int> oldQueues)
+	{
 		Renderer renderer = tran.GetComponent<Renderer>();
         if (renderer == null)
         {
@@ -61,15 +84,39 @@
         }
         if (renderer != null)
         {
+			int queue = newRenderQueue;
+			if(oldQueues != null)
+			{
+				queue += oldQueues.IndexOf(renderer.sharedMaterial.renderQueue);
+			}
 			mMat = new Material(renderer.sharedMaterial);
-			mMat.renderQueue = newRenderQueue;
+			mMat.renderQueue = queue;
 			renderer.material = mMat;
         }
 		
 		for(int i = 0;i < tran.childCount; ++i)
 		{
-			 SetRenderQueueWithAllChild_New(tran.GetChild(i), newRenderQueue);
+			 ApplyRenderQueue(tran.GetChild(i), newRenderQueue, oldQueues);
 		}
+	}
+	
+	/// <summary>
+	/// Lists the different render queues used in the tree, lowest first. Inactive objects are
+	/// included, because ApplyRenderQueue walks them as well.
+	/// </summary>
+	private List<int> CollectRenderQueues(Transform tran)
+	{
+		List<int> queues = new List<int>();
+		Renderer[] renderers = tran.GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer renderer in renderers) {
+			int queue = renderer.sharedMaterial.renderQueue;
+			if(!queues.Contains(queue))
+			{
+				queues.Add(queue);
+			}
+		}
+		queues.Sort();
+		return queues;
 	}
 	
 	/// <summary>
